On the pause screen's settings tab, dragging the music or game sound slider changes the volume but leaves the matching on/off icon as it was. Music dragged down to silence still shows as on, and sound raised from silence still shows as off, so the next tap on the toggle acts on the wrong state. The on/off state should always follow the slider.

OnValuechange passes the slider value to admSetVolumeSetting and stops there. The on/off state of the two sounds lives in isBgmOn and isPlaysoundOn, with BgmSoundIsOnIcon and PlaySoundIsOnIcon showing it, and setRefresh works all four out from the saved volumes when it runs. The comment on the cached flags says the toggle handlers flip them without re-reading the settings. So once a slider moves across zero, flag and icon describe a volume that no longer applies, and nothing in the slider path corrects them.

Take a saved Audio_BG_Volume of 1. setRefresh sets isBgmOn to true and enables the icon. Dragging bg_sound to 0 writes 0, yet today the flag stays true and the icon stays lit; the next tap flips true to false, which probably just writes silence again and looks like a dead tap. With the slider reporting its value to the state, the flag becomes false and the icon goes out at once, so the next tap turns music on. The other direction fails too: with Audio_UI_Volume saved as 0, dragging game_sound to 0.5 makes sound audible while the icon stays dark. Afterwards 0.5 gives true and a lit icon.

I could have the slider handler call setRefresh, but that re-reads every setting on each drag step and depends on the new volume already being in PlayerPrefs, which is probably so but would have to be checked in AudioManager. The slider value is at hand, so I use it directly. The rule that a volume above zero means on already stands in setRefresh, once per sound. Rather than write it out two more times, I put it in one small method per sound that takes a volume and updates flag and icon together, and both setRefresh and the slider handler go through it. That way the tab cannot open with one idea of "on" and be dragged into another.

The comparison stays strictly greater than zero, so a very quiet 0.01 still counts as on and only an exact 0 counts as off. Game sound keeps following the UI volume alone, which is safe here because game_sound writes the same value to the UI and effect volumes. The defaults of 1.0f for missing keys stay, as do the written keys and values. An unknown soundName still falls to the default case and touches nothing. The comment on the cached flags has to mention the sliders, since setRefresh and the toggles are no longer the only code that sets them.

BattlePVPPanel opens this screen by the name PauseWindow, and that is unaffected. A test should open the settings tab with saved volumes of 1, set each slider to 0, call OnValuechange with "bg_sound" and "game_sound", and expect the matching icon to be disabled and the other untouched; then set 0.5 and expect it enabled. It should also check that one tap on the toggle after a drag to 0 lights the icon again.

@@ -49,8 +49,9 @@
 	public GameObject exitBtnObj;
     public Image SightBeadIcon;
     /// <summary>
-    /// These cached on/off states are filled from saved settings by setRefresh, and the toggle
-    /// handlers flip them without re-reading the settings. setRefresh must therefore run first,
+    /// These cached on/off states are filled from saved settings by setRefresh. The sound sliders
+    /// keep the two sound states in step with the volume they write, and the toggle handlers flip
+    /// the states without re-reading the settings. setRefresh must therefore run first,
     /// which open ensures through pauseShow("set").
     /// </summary>
     private bool isBgmOn = false;//是否背景音乐打开
@@ -224,6 +225,7 @@
           case "bg_sound":
 			  {
 				  AudioManager.instance.admSetVolumeSetting("Audio_BG_Volume", bg_sound.value);
+				  bgmStateRefresh(bg_sound.value);
                       break;
 			  }
 			  case "game_sound":
@@ -231,6 +233,7 @@
 				  AudioManager.instance.admSetVolumeSetting("Audio_UI_Volume", game_sound.value);
                   // One slider value drives both the UI and effect volumes.
                   AudioManager.instance.admSetVolumeSetting("Audio_Effect_Volume", game_sound.value);
+				  playsoundStateRefresh(game_sound.value);
 				  break;
 			  }
           default:
@@ -247,18 +250,30 @@
 		}
 	}
 
+	// Any volume above 0 counts as on. The cached flag and its icon always change together, so the
+	// next tap on the toggle starts from the state the player sees.
+	private void bgmStateRefresh(float volume)
+	{
+		isBgmOn = volume > 0;
+		BgmSoundIsOnIcon.enabled = isBgmOn;
+	}
+
+	private void playsoundStateRefresh(float volume)
+	{
+		isPlaysoundOn = volume > 0;
+		PlaySoundIsOnIcon.enabled = isPlaysoundOn;
+	}
+
     //设置刷新数据
     public void setRefresh()
 	{
 		// A missing key counts as volume 1, so sound shows as on by default. Vibration defaults to
 		// off because its key defaults to 0.
-		isBgmOn = PlayerPrefs.GetFloat("Audio_BG_Volume", 1.0f) > 0 ? true : false;
-		BgmSoundIsOnIcon.enabled = isBgmOn;
+		bgmStateRefresh(PlayerPrefs.GetFloat("Audio_BG_Volume", 1.0f));
 		
 		// Only the UI volume decides whether game sound shows as on, even though the toggle also
 		// writes the effect volume.
-		isPlaysoundOn = PlayerPrefs.GetFloat("Audio_UI_Volume", 1.0f) > 0 ? true : false;
-		PlaySoundIsOnIcon.enabled = isPlaysoundOn;
+		playsoundStateRefresh(PlayerPrefs.GetFloat("Audio_UI_Volume", 1.0f));
 		
 		isUseShake = PlayerPrefs.GetInt("Vibrate", 0) == 1 ? true : false;
 		UseShakeIsonIcon.enabled = isUseShake;
